The call manager repeats the same session-start logic in several handlers. IncomingCall and Connected each look up the client and build an IncomingCallSession, then add it to the dictionary, wire its finish handler, queue the triggering event and start it. MakeOutgoingCall and OutgoingCall repeat the key-and-handler wiring, and three handlers normalize the caller id the same way. The copies already differ in small ways, such as the order of wiring against adding. That makes the rule "every stored session removes its own key" hard to check. The repetition should go, with no change in which sessions get created, started or logged.

The dispatcher sends each event to one of five handlers. Three of them, IncomingCall, Connected and OutgoingCall, can create a session, and MakeOutgoingCall creates one for a user-initiated dial. Every path that creates a session does the same bookkeeping: the key is written onto the session's SessionKey, OnSessionFinished is subscribed, and the pair goes into CallSessionList with TryAdd. The outgoing paths wire first and add afterwards, ignoring the TryAdd result. The incoming paths add first, and they wire, queue and start only when the add succeeds. These are four hand-written copies of one invariant: a stored session must carry its key and remove itself when it finishes.

The largest duplication is between IncomingCall and Connected. After the existing-session check and the AllowNotification check, both handlers find the client by the event's extension and create nothing when there is none. Both build an IncomingCallSession with CallId, Extension and EventPublisher and build a key. Both then TryAdd it, and on success set SessionKey, subscribe the handler, queue the triggering event and call StartSession with the dispatcher's token. Only three things differ. The key shapes differ: IncomingCall uses Direction Incoming and no Number, while Connected takes the event's Direction and uses CalledId as Number. The log messages differ. And the point where the log is written differs: IncomingCall logs only inside the successful TryAdd, while Connected logs after the client block whether or not anything was created.

A third, smaller repetition is the two-line caller-id normalization at the top of IncomingCall, Connected and Disonnected. Each one creates a PhoneNumberUtility and writes the normalized CallerId back onto the event.

I plan three private helpers. The first registers a session under a key: it sets SessionKey, subscribes OnSessionFinished and returns the TryAdd result. The second, TryStartIncomingSession, takes the event, a prebuilt key and the token. It finds the client, builds the IncomingCallSession, registers it, and on success queues the event and starts the session. It returns whether a session was started. The third normalizes the caller id on an event in place.

The key stays in the handlers and is passed in, because the two key shapes are the real difference between IncomingCall and Connected. Hiding that difference behind a direction flag or a boolean parameter would make both call sites harder to read. With the key built at the call site, IncomingCall keeps its comment that the key has no Number, and Connected keeps its comment that an IncomingCallSession is created even for an outgoing Direction. The helper's boolean result lets IncomingCall keep logging "Session Started" only after a successful start. Connected ignores the result and logs after the call, so its existing comment that the log runs whether or not a client and session were found stays true.

I thought about moving the AllowNotification check into the helper as well. I left it out. Connected's log line sits inside the AllowNotification block but outside the client block, so folding the policy check in would force a three-way result just to keep that log where it is. A helper whose name says it starts a session also should not decide notification policy. The existing-session check and the forwarding branch stay in the handlers too, because Connected logs "Add Event" there and IncomingCall does not.

Building the key before the client lookup instead of after it is harmless. The key is a plain object initializer over event fields with no side effects. The client lookup still happens only after AllowNotification has passed, as today, so the repository is not asked about clients for callers the policy rejects.

The ordering between wiring and adding is the one point where the paths really disagree. For the registration helper I keep the outgoing order, wire then add, because of MakeOutgoingCall. There a TryAdd failure today still leaves the session with its key and handler, and the session is still started and dialed. Switching that path to add-then-wire-on-success would change what a session that is started anyway carries. For the incoming paths, wiring before adding means a session whose TryAdd fails now holds its key and a subscription before it is dropped. That session is never started, so it probably never raises SessionFinished. The dropped object holds the subscription, not the manager, so nothing keeps it alive. Events queued to it, started sessions and dictionary contents all stay exactly as they are today. The comment in IncomingCall that said the dropped session is "not wired up or started" becomes wrong, so the helper's comment says instead that such a session is not started. MakeOutgoingCall's comment about attaching the handler before adding and starting stays accurate with the helper.

OutgoingCall already wires before adding and ignores the result, so using the registration helper there changes nothing. Its later IsStarted check and StartSession call stay in place. That path needs the event queued on found sessions too, so it cannot share the incoming start helper.

The caller-id helper must keep the exception behaviour of Disonnected. That handler receives callEvent as DisconnectCallEvent, which can be null. Today the null fails on reading disconnectedCall.CallerId inside the try. The catch then reads disconnectedCall.Extension without a null check, which throws again, and the dispatcher's empty catch absorbs it. With the helper, the same NullReferenceException is raised when the helper reads callEvent.CallerId. It happens inside the same try, so the same catch path follows. For IncomingCall and Connected the event comes from the dispatcher's switch after a null check, so nothing changes for them.

Take an IncomingCall event from extension "201" with CallId "c1", where no session matches, the policy allows the caller and a client owns "201". Today the handler creates the session and adds key {Incoming, "201", CallId "c1"}. It then sets SessionKey, subscribes, queues the event, starts the session and logs "Incoming Call : Session Started". With the helpers, IncomingCall builds the same key. TryStartIncomingSession finds the same client, sets SessionKey, subscribes, adds, queues and starts, and returns true, so the same log line follows. The dictionary ends up with the same entry and the session starts with the same token and the same first event.

Now take a Connected event from "201" for CallId "c2", where no client owns "201". Today the handler returns from the client check with nothing created and still writes "Connected Call : Session Started". With the helpers, TryStartIncomingSession returns false right after the lookup, nothing is created, and Connected writes the same debug line. If a client exists but an equal key is already stored, both versions leave the dictionary alone and start nothing, and Connected still logs.

No public member changes. Start, Stop, Restart, MakeOutgoingCall, AnswerCall and RegisterCallEvent keep their signatures, and the property setters used to assemble the manager and in the command service tests still compile. The helpers need nothing beyond types the file already uses: CallSession, CallSessionKey, CallEvent, IncomingCallSession and PhoneNumberUtility.

A test should drive the manager through RegisterCallEvent. It should check that an IncomingCall and a Connected event for an unknown call on an owned extension each start exactly one session. A Disconnected event for that call should then remove the session from the dictionary, which shows the finish handler is wired through the shared path. An event from an extension with no client should create nothing. A second test should confirm that MakeOutgoingCall followed by an OutgoingCall event for the same extension and raw number reuses the registered session instead of adding a second one.

@@ -175,11 +175,9 @@
                             ExtensionNumber = newSession.Extension.Number,
                             Number = newSession.DialingNumber
                         };
-                        newSession.SessionKey = sessionKey;
                         // The handler is attached before the session is added and started, so a
                         // session that finishes early still removes its own key.
-                        newSession.SessionFinished += OnSessionFinished;
-                        this.CallSessionList.TryAdd(sessionKey, newSession);
+                        this.RegisterSession(sessionKey, newSession);
                         // Started with the manager's current token before dialing. The session's
                         // MakeOutgoingCall then runs on its own task, so this method returns
                         // without waiting for the dial.
@@ -307,8 +305,7 @@
         {
             try
             {
-                PhoneNumberUtility phoneNumberUtility = new PhoneNumberUtility();
-                incommingCall.CallerId = phoneNumberUtility.NormalizePhoneNumber(incommingCall.CallerId);
+                this.NormalizeCallerId(incommingCall);
                 CallSession existingSession = null;
                 if (this.IsCallSessionExist(incommingCall, out existingSession))
                 {
@@ -319,37 +316,18 @@
                     PhoneNumberPolicy phoneNumberPolicy = new PhoneNumberPolicy(this.RepositoryFactory);
                     if (phoneNumberPolicy.AllowNotification(incommingCall.CallerId))
                     {
-                        var client = this.ClientManager.FindClientsByExtension(incommingCall.Extension);
-                        if (client != null)
-                        {
-                            existingSession = new IncomingCallSession(client, this.RepositoryFactory)
-                            {
-                                CallId = incommingCall.CallId,
-                                Extension = client.Extension,
-                                EventPublisher = this.EventPublisher,
-                            };
-
-                            // This key has no Number, so later events for the call are found only
-                            // by extension and CallId.
-                            CallSessionKey sessionKey = new CallSessionKey
-                            {
-                                CallId = incommingCall.CallId,
-                                Direction = CallDirection.Incoming,
-                                ExtensionNumber = incommingCall.Extension,
-                            };
-
-                            // If the dictionary already holds an equal key, TryAdd fails and the
-                            // new session is dropped without being wired up or started.
-                            if (this.CallSessionList.TryAdd(sessionKey, existingSession))
-                            {
-                                existingSession.SessionKey = sessionKey;
-                                existingSession.SessionFinished += OnSessionFinished;
-                                // The triggering event is queued before StartSession so the
-                                // session has it waiting from its first step.
-                                existingSession.AddEventToQue(incommingCall);
-                                existingSession.StartSession(cancellationToken);
-                                logger.Debug("Incoming Call : Session Started\r\nExtension {0} CallId:{1} CallerId:{2} ", incommingCall.Extension, incommingCall.CallId, incommingCall.CallerId);
-                            }
+                        // This key has no Number, so later events for the call are found only
+                        // by extension and CallId.
+                        CallSessionKey sessionKey = new CallSessionKey
+                        {
+                            CallId = incommingCall.CallId,
+                            Direction = CallDirection.Incoming,
+                            ExtensionNumber = incommingCall.Extension,
+                        };
+
+                        if (this.TryStartIncomingSession(incommingCall, sessionKey, cancellationToken))
+                        {
+                            logger.Debug("Incoming Call : Session Started\r\nExtension {0} CallId:{1} CallerId:{2} ", incommingCall.Extension, incommingCall.CallId, incommingCall.CallerId);
                         }
                     }
                 }
@@ -369,8 +347,7 @@
         {
             try
             {
-                PhoneNumberUtility phoneNumberUtility = new PhoneNumberUtility();
-                connectedCall.CallerId = phoneNumberUtility.NormalizePhoneNumber(connectedCall.CallerId);
+                this.NormalizeCallerId(connectedCall);
                 CallSession existingSession = null;
                 if (this.IsCallSessionExist(connectedCall, out existingSession))
                 {
@@ -382,34 +359,17 @@
                     PhoneNumberPolicy phoneNumberPolicy = new PhoneNumberPolicy(this.RepositoryFactory);
                     if (phoneNumberPolicy.AllowNotification(connectedCall.CallerId))
                     {
-                        var client = this.ClientManager.FindClientsByExtension(connectedCall.Extension);
-                        if (client != null)
-                        {
-                            // An IncomingCallSession is created even when the event's Direction is
-                            // outgoing.
-                            existingSession = new IncomingCallSession(client, this.RepositoryFactory)
-                            {
-                                CallId = connectedCall.CallId,
-                                Extension = client.Extension,
-                                EventPublisher = this.EventPublisher,
-                            };
-
-                            CallSessionKey sessionKey = new CallSessionKey
-                            {
-                                CallId = connectedCall.CallId,
-                                Direction = connectedCall.Direction,
-                                ExtensionNumber = connectedCall.Extension,
-                                Number = connectedCall.CalledId
-                            };
-
-                            if (this.CallSessionList.TryAdd(sessionKey, existingSession))
-                            {
-                                existingSession.SessionKey = sessionKey;
-                                existingSession.SessionFinished += OnSessionFinished;
-                                existingSession.AddEventToQue(connectedCall);
-                                existingSession.StartSession(cancellationToken);
-                            }
-                        }
+                        // An IncomingCallSession is created even when the event's Direction is
+                        // outgoing.
+                        CallSessionKey sessionKey = new CallSessionKey
+                        {
+                            CallId = connectedCall.CallId,
+                            Direction = connectedCall.Direction,
+                            ExtensionNumber = connectedCall.Extension,
+                            Number = connectedCall.CalledId
+                        };
+
+                        this.TryStartIncomingSession(connectedCall, sessionKey, cancellationToken);
 
                         // This log line runs whether or not a client and session were found.
                         logger.Debug("Connected Call : Session Started\r\nExtension {0} CallId:{1} CallerId:{2} ", connectedCall?.Extension, connectedCall?.CallId, connectedCall?.CallerId);
@@ -429,8 +389,7 @@
         {
             try
             {
-                PhoneNumberUtility phoneNumberUtility = new PhoneNumberUtility();
-                disconnectedCall.CallerId = phoneNumberUtility.NormalizePhoneNumber(disconnectedCall.CallerId);
+                this.NormalizeCallerId(disconnectedCall);
                 CallSession existingSession = null;
                 if (this.IsCallSessionExist(disconnectedCall, out existingSession))
                 {
@@ -497,9 +456,7 @@
                             Number = sessionNumber,
                         };
 
-                        foundSession.SessionKey = newKey;
-                        foundSession.SessionFinished += OnSessionFinished;
-                        this.CallSessionList.TryAdd(newKey, foundSession);
+                        this.RegisterSession(newKey, foundSession);
                     }
                 }
                 else
@@ -597,5 +554,60 @@
 
             return dialingExt;
         }
+
+        /// <summary>
+        /// Gives the session its key and attaches OnSessionFinished before adding it, so a stored
+        /// session always removes the key it was registered with. Returns the TryAdd result; when
+        /// an equal key is already present the session is not added.
+        /// </summary>
+        private bool RegisterSession(CallSessionKey sessionKey, CallSession session)
+        {
+            session.SessionKey = sessionKey;
+            session.SessionFinished += OnSessionFinished;
+            return this.CallSessionList.TryAdd(sessionKey, session);
+        }
+
+        /// <summary>
+        /// Creates an IncomingCallSession for the client owning the event's extension, registers it
+        /// under the given key, queues the triggering event and starts it with the given token.
+        /// Returns false when no client owns the extension or the dictionary already holds an equal
+        /// key; in the latter case the new session is dropped without being started.
+        /// </summary>
+        private bool TryStartIncomingSession(CallEvent callEvent, CallSessionKey sessionKey, CancellationToken cancellationToken)
+        {
+            var client = this.ClientManager.FindClientsByExtension(callEvent.Extension);
+            if (client == null)
+            {
+                return false;
+            }
+
+            CallSession session = new IncomingCallSession(client, this.RepositoryFactory)
+            {
+                CallId = callEvent.CallId,
+                Extension = client.Extension,
+                EventPublisher = this.EventPublisher,
+            };
+
+            if (!this.RegisterSession(sessionKey, session))
+            {
+                return false;
+            }
+
+            // The triggering event is queued before StartSession so the
+            // session has it waiting from its first step.
+            session.AddEventToQue(callEvent);
+            session.StartSession(cancellationToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the event's caller id in normalized form, so the session lookup, the
+        /// notification check and the session all see the same number.
+        /// </summary>
+        private void NormalizeCallerId(CallEvent callEvent)
+        {
+            PhoneNumberUtility phoneNumberUtility = new PhoneNumberUtility();
+            callEvent.CallerId = phoneNumberUtility.NormalizePhoneNumber(callEvent.CallerId);
+        }
     }
 }
